While a tower is being dragged, a move that arrives when the game does not allow tower movement is simply lost. If the player then holds the finger still, the tower stays behind even after movement is allowed again, and only another move command brings it along. The tower should catch up with the last requested point as soon as movement is permitted. Only the newest point counts, and it must be forgotten when the tower is released or the state is left, including for a pause. Trigger towers must still never be moved by a drag.

The weakness sits in the MOVE_START_TOWER case. It asks target.CanMoveTower() and, on a refusal, breaks out at once. The point that came with the command is never read on that path, and nothing remembers that the player asked for it. The comment above the check says as much: a refused move is dropped and the state stays. OnFixedUpdate has an empty body, so nothing in this state makes up for the loss later.

That matters because a drag is a continuing wish, not a series of unrelated requests. If the refusal falls on the last command before the finger comes to rest, the tower is left short of the finger. Whether the input side repeats the command while a finger rests is something I still have to check. If it does repeat, the gap closes by itself today and holding the point changes little; if it sends commands only on movement, which is probable, the player has to wiggle the finger to get the tower moving.

I want the state to hold the refused point together with its tower and to play it from OnFixedUpdate once CanMoveTower says yes. The alternative would be to let the move through despite the refusal, which defeats the check. Queueing every refused point is no better: the tower would retrace old positions the player has already left. One point and one tower are enough, and the tower field doubles as the marker for whether anything is held, so I need no separate flag.

Take a command for the point (3, 1) that arrives while CanMoveTower returns false, after which the finger rests and CanMoveTower turns true. Under the present code the command ends at the break and MoveTowerDefault is never called for (3, 1). Under the new code heldPoint becomes (3, 1) and heldTower the referenced tower. Each OnFixedUpdate then asks CanMoveTower, and the first one that gets true calls MoveTowerDefault with (3, 1) and that tower, exactly once. If MoveTowerDefault covers only part of the distance per call, the tower gets the one step the refused command would have given it, no more.

Now take two refusals in a row, (3, 1) and then (5, 2). Each move command first clears heldTower, so the second leaves only (5, 2) behind, and that is where the tower goes. The same clearing covers a refused (3, 1) followed by an allowed (5, 2): the second moves the tower straight away, and the older point cannot pull it back on the next fixed update. Clearing before the check rather than after a successful move keeps that rule true whatever happens to the new command.

The TriggerTower rule has to hold on both paths. Today the tag comparison stands after the CanMoveTower check, inside the case. If I only copied the move call into OnFixedUpdate, a refused command for a tagged tower would slip past the rule and move it later. So I put the tag check and the MoveTowerDefault call into one private method, MoveTower, and use it from both places. A tagged tower may be held for a while, but playing it does nothing. An allowed command still asks CanMoveTower first and compares the tag second, as it does now.

The end of a drag needs care. On MOVE_FINISH_TOWER the state sends STOP_POWER, releases the tower and changes to GameIdleState. A point still held at that moment must not move a tower the player has let go of, so I clear it right there, before the state change. OnExit clears it as well, since ON_PAUSE leaves through GamePauseState and other exits probably pass through OnExit too, given that it is where the listener is unregistered. The explicit clearing on release means I need not rely on how soon OnChangeState takes effect. After a pause, the player's next move command sets the target afresh.

In OnFixedUpdate I empty heldTower before calling MoveTower, so the move cannot play twice even if moving the tower leads back into this state. The null test at the top also serves a second purpose: TowerBehaviour is probably a Unity component, since CompareTag is called on it, and a destroyed one then compares equal to null. A tower that disappears while its move is held is therefore skipped instead of being passed to the tower manager.

One assumption needs checking. CanMoveTower is now asked on every fixed update while a point is held, not only once per command. The name suggests a plain question without side effects, but if it spends or counts anything, that would show here. With nothing held, OnFixedUpdate returns before asking. GameIdleState and GameWorldRotatingState both create this state without arguments, and that keeps working because I add no constructor.

Tests should pin down that a refused move is played once after permission returns, that the newest of two refused points wins, and that an allowed command discards an older held point. They should also cover a release and a pause with a point held, after neither of which the tower moves from it, and a TriggerTower that stays put through refusal and later permission. The existing checks that the state name starts with GameTowerMovingState are unaffected, since a refusal still leaves the state in place.

@@ -4,6 +4,9 @@
  * returns to idle. Both tower commands carry an object[] in argument[1]: for a move it holds a
  * Vector2 first and the TowerBehaviour second, and for a release it holds the TowerBehaviour
  * first.
+ * A move that CanMoveTower refuses is not lost: its point is held and played from OnFixedUpdate
+ * once moving is allowed. Only the newest point is held, and it is forgotten when the tower is
+ * released or the state is left.
  */
 using System;
 using UnityEngine;
@@ -12,16 +15,34 @@
 {
     private Enum[] eventsToRegister = new Enum[]{GameEvent.ENTER_PAUSE, GameEvent.WAIT_FOR_ANY_INPUT};
 
+    // The newest refused move. Nothing is held while heldTower is null.
+    private Vector2 heldPoint;
+    private TowerBehaviour heldTower;
+
     public override void OnEnter(T t)
     {
         base.OnEnter(t);
         Register();
     }
 
-    public override void OnFixedUpdate() {}
+    // Plays the held move as soon as CanMoveTower allows it, so the tower catches up with a finger
+    // that rests.
+    public override void OnFixedUpdate()
+    {
+        // A tower destroyed while its move was held is skipped here too.
+        if(heldTower == null)return;
+
+        if(!target.CanMoveTower())return;
+
+        // Emptied before the move, so that it is played only once.
+        var tower = heldTower;
+        heldTower = null;
+        MoveTower(heldPoint, tower);
+    }
 
     public override void OnExit()
     {
+        heldTower = null;
         Unregister();
     }
 
@@ -35,20 +56,21 @@
                 
                 var towerReference = (TowerBehaviour)((object[])argument[1])[1];
                     
-                // Each move command is checked against CanMoveTower; a refused move is dropped and
-                // the state stays.
-                if(!target.CanMoveTower())break;
-            
+                var movePoint = (Vector2)((object[])argument[1])[0];
 
-                // Towers tagged TriggerTower are never moved by a drag.
-                if(towerReference.CompareTag("TriggerTower"))
+                // Only the newest command counts, so an older held move is forgotten.
+                heldTower = null;
+
+                // Each move command is checked against CanMoveTower; a refused move is held for
+                // OnFixedUpdate and the state stays.
+                if(!target.CanMoveTower())
                 {
+                    heldPoint = movePoint;
+                    heldTower = towerReference;
                     break;
                 }
-                else
-                {
-                    target.GetTowerManagerReference().MoveTowerDefault((Vector2)((object[])argument[1])[0], towerReference);
-                }
+
+                MoveTower(movePoint, towerReference);
                 break;
             case InputCommand.MOVE_FINISH_TOWER:
 
@@ -56,6 +78,9 @@
                 target.GetPlayerReference().OnMessage(TetragonMessage.CreateMessage(TetragonMessageType.STOP_POWER));
 
                 target.GetTowerManagerReference().OnReleaseTower((TowerBehaviour)((object[])argument[1])[0]);
+
+                // The drag is over; a held move must not reach the released tower.
+                heldTower = null;
                 OnChangeState(new GameIdleState<T>());
                 break;
             case InputCommand.ON_PAUSE:
@@ -65,6 +90,14 @@
         }
     }
     
+
+    private void MoveTower(Vector2 point, TowerBehaviour tower)
+    {
+        // Towers tagged TriggerTower are never moved by a drag.
+        if(tower.CompareTag("TriggerTower"))return;
+
+        target.GetTowerManagerReference().MoveTowerDefault(point, tower);
+    }
 
     public void Register()
     {
